In the acoustic settings class, eleven int and double settings, from BasePress through AnalysisPoint, each carry their own copy of the same logic: compare, store, then announce the change. The rule about when a change counts is explained only beside one of them, so any adjustment has to be repeated by hand and can easily drift. Please have these settings share one statement of the rule per number type. Nothing may change for callers: the same values are stored, the same property names announced, assigning the current value stays silent, and double comparison stays exact.

The setters for BasePress, EnvironmentTemperature, InputCount and AnalysisPoint, and for EnvironmentPressure, EnvironmentHumidity, FaceDistance, TestDistance, CalculationAccuracy, DetectiveHeight and DetectiveWidth, all have the same body. Each one tests value against its backing field with !=, assigns the field inside the braces, and calls OnPropertyChanged with that setting's string constant. Only the field and the constant vary. That makes eleven copies of one small rule, four for int and seven for double.

The cost is less the line count than where the rule lives. The comment that explains it, including the warning that 1.0 and 1.0000001 count as different, sits inside the BasePress setter. BasePress is an int, so the warning about floating point is attached to a setting it cannot apply to. Someone reading FaceDistance or DetectiveWidth gets no hint that exact comparison is intended, and might add a tolerance there alone.

The repetition also hides mistakes. Every setter names its field twice, once in the test and once in the assignment, and then names a constant. A copied block with one name left unadjusted would still compile, because the double settings all share a type. If the test and the assignment referred to different fields, the setting would quietly stop updating under some values. Passing the field once removes that particular slip, since the comparison and the store can then only refer to the same variable.

So I want a small private method, ChangeSetting, that takes the backing field by ref, the incoming value and the name to announce. It does what the setters do now: test with !=, store, then call OnPropertyChanged. Each of the eleven setters becomes a single call. I write it as two overloads, one for int and one for double, and put the explanation of the rule on them, so the remark about exact comparison ends up on the double version where it belongs.

The obvious alternative is a single generic method built on EqualityComparer<T>.Default, but that is not quite the same rule. For double, the default comparer treats NaN as equal to NaN, whereas the != operator says NaN differs from everything, itself included. A generic version would therefore silence a notification that is raised today. NaN may never reach these settings in practice, but a tidy-up has no business deciding that. Keeping the operator on concrete types avoids the question.

I also considered letting the compiler supply the property name through CallerMemberName, which would shorten the calls a little further. I prefer to keep passing the existing constants. They are probably also the names under which the settings are saved, and keeping the link between setting and constant explicit in the setter is useful when reading either side. It also means the announced strings come from exactly the same place as before, so there is nothing new to verify about them.

The scope stops at int and double on purpose. Those two types cover eleven settings, so two short methods pay for themselves. WinType and the other remaining types probably have only one or two settings each, and an overload for each of them would add about as much as it saves. A float field cannot be passed as a ref double either, so the compiler will object if someone later tries to route a float setting through the wrong overload, instead of quietly converting it.

One double setting needs care. Overlap probably announces itself even when the value is unchanged, so it does not follow this rule and must not be swept in just because its type fits. If it were, a listener relying on that extra notification would stop hearing it. I leave it alone, and whether that behaviour is really wanted is a separate question.

An int example: suppose BasePress holds 20. Assigning 20 today evaluates 20 != 20, which is false, so nothing is stored and nothing announced. Assigning 25 stores 25 and raises one change with basePressStr. With ChangeSetting the same two assignments evaluate value != current, where current is the basePress field itself, and give the same outcomes: silence for 20, then 25 stored and one change raised with basePressStr.

A double example: suppose FaceDistance holds 1.0. Assigning 1.0000001 is unequal under the present test, so it is stored and announced with faceDistanceStr, and the double overload does the same because it uses the same operator. Assigning NaN twice in a row announces twice now, since NaN != NaN is true, and it still announces twice afterwards. Assigning -0.0 over 0.0 is silent in both cases, because the operator treats the two zeros as equal, and the stored sign does not change.

Order matters as well. At present the field is assigned before OnPropertyChanged runs, so a handler that looks at the object sees the new value. Passing the field by ref preserves this: the write inside ChangeSetting goes straight to the instance field, not to a copy that is written back on return. A handler that assigns the same setting again from within the notification also behaves as before, because the nested call compares against the value already stored.

MartixContent derives from this class and calls the base Clone, Save and Load, so I keep the outward surface still. The properties keep their names, types and virtual modifiers, and ChangeSetting is private, so it offers derived classes nothing new to depend on or collide with. If a subclass later wants the same rule for its own settings, widening the access is a simple step, but I see no reason to commit to that now.

The comments need attention too. The explanation in the BasePress setter speaks for every value setter, and it would look stray above a single call. I move its content to the new methods, splitting it so that the int version states the silence on equal values and the double version states the exactness. Since the present comment covers float settings as well, the double version notes that those apply the same exact test in their own setters, so that information is not lost.

A test should go through the eleven settings with a listener attached. For each, it assigns a new value and expects exactly one change carrying that property's own name, then assigns the same value again and expects none. Checking the name per setting is the valuable part, because a field paired with the wrong constant is a mistake this shape still permits. For one double setting I would also pin the 1.0 to 1.0000001 step and the repeated NaN, so nobody later swaps in a generic comparer without noticing the difference.

@@ -161,14 +161,7 @@
             }
             set
             {
-                // Each value setter stores and notifies only when the new value differs, so
-                // assigning the current value is silent. For double and float properties the test
-                // is exact equality, so 1.0 and 1.0000001 count as different.
-                if (value != basePress)
-                {
-                    basePress = value;
-                    OnPropertyChanged(basePressStr);
-                }
+                ChangeSetting(ref basePress, value, basePressStr);
             }
         }
         public virtual int EnvironmentTemperature
@@ -179,11 +172,7 @@
             }
             set
             {
-                if (value != environmentTemperature)
-                {
-                    environmentTemperature = value;
-                    OnPropertyChanged(environmentTemperatureStr);
-                }
+                ChangeSetting(ref environmentTemperature, value, environmentTemperatureStr);
             }
         }
         public virtual double EnvironmentPressure
@@ -194,11 +183,7 @@
             }
             set
             {
-                if (value != environmentPressure)
-                {
-                    environmentPressure = value;
-                    OnPropertyChanged(environmentPressureStr);
-                }
+                ChangeSetting(ref environmentPressure, value, environmentPressureStr);
             }
         }
         public virtual double EnvironmentHumidity
@@ -209,11 +194,7 @@
             }
             set
             {
-                if (value != environmentHumidity)
-                {
-                    environmentHumidity = value;
-                    OnPropertyChanged(environmentHumidityStr);
-                }
+                ChangeSetting(ref environmentHumidity, value, environmentHumidityStr);
             }
         }
         public virtual double FaceDistance
@@ -224,11 +205,7 @@
             }
             set
             {
-                if (value != faceDistance)
-                {
-                    faceDistance = value;
-                    OnPropertyChanged(faceDistanceStr);
-                }
+                ChangeSetting(ref faceDistance, value, faceDistanceStr);
             }
         }
         public virtual double TestDistance
@@ -239,11 +216,7 @@
             }
             set
             {
-                if (value != testDistance)
-                {
-                    testDistance = value;
-                    OnPropertyChanged(TestDistanceStr);
-                }
+                ChangeSetting(ref testDistance, value, TestDistanceStr);
             }
         }
         public virtual double CalculationAccuracy
@@ -254,11 +227,7 @@
             }
             set
             {
-                if (value != calculationAccuracy)
-                {
-                    calculationAccuracy = value;
-                    OnPropertyChanged(calculationAccuracyStr);
-                }
+                ChangeSetting(ref calculationAccuracy, value, calculationAccuracyStr);
             }
         }
         public virtual double DetectiveHeight
@@ -269,11 +238,7 @@
             }
             set
             {
-                if (value != detectiveHeight)
-                {
-                    detectiveHeight = value;
-                    OnPropertyChanged(detectiveHeightStr);
-                }
+                ChangeSetting(ref detectiveHeight, value, detectiveHeightStr);
             }
         }
         public virtual double DetectiveWidth
@@ -284,11 +249,7 @@
             }
             set
             {
-                if (value != detectiveWidth)
-                {
-                    detectiveWidth = value;
-                    OnPropertyChanged(detectiveWidthStr);
-                }
+                ChangeSetting(ref detectiveWidth, value, detectiveWidthStr);
             }
         }
         public virtual int InputCount
@@ -299,11 +260,7 @@
             }
             set
             {
-                if (value != inputCount)
-                {
-                    inputCount = value;
-                    OnPropertyChanged(inputCountStr);
-                }
+                ChangeSetting(ref inputCount, value, inputCountStr);
             }
         }
         /// <summary>
@@ -318,11 +275,7 @@
             }
             set
             {
-                if (value != analysisPoint)
-                {
-                    analysisPoint = value;
-                    OnPropertyChanged(analysisPointStr);
-                }
+                ChangeSetting(ref analysisPoint, value, analysisPointStr);
             }
         }
         public virtual WIN_TYPE WinType
@@ -415,6 +368,34 @@
                     endFreq = value;
                     OnPropertyChanged(endFreqStr);
                 }
+            }
+        }
+        #endregion
+
+        #region Change.
+        /// <summary>
+        /// Stores an int setting and then notifies under the given name, but only when the new
+        /// value differs, so assigning the current value is silent.
+        /// </summary>
+        private void ChangeSetting(ref int current, int value, string name)
+        {
+            if (value != current)
+            {
+                current = value;
+                OnPropertyChanged(name);
+            }
+        }
+        /// <summary>
+        /// The same rule for a double setting. The test is exact, so 1.0 and 1.0000001 count as
+        /// different, and assigning NaN always notifies because NaN differs even from itself. The
+        /// float settings apply the same exact test in their own setters.
+        /// </summary>
+        private void ChangeSetting(ref double current, double value, string name)
+        {
+            if (value != current)
+            {
+                current = value;
+                OnPropertyChanged(name);
             }
         }
         #endregion
